The sign-in tests do not treat waiting consistently. Opening the login dialog blocks the test thread with no limit, so a dialog that never finishes opening hangs the run instead of failing. The wait for the login heading uses a different limit from the other waits. The router test reads the heading only once, straight after the modal call. A wrong kind of navigation manager is reported only after the full ten seconds. Every wait on the dialog or the app should be bounded by the same ten seconds, and nothing should be weakened in what is checked.

The tests depend on work that finishes when the renderer gets to it, so each step needs a wait with a limit. Three of the waits already pass ten seconds. Opening the dialog does not follow that rule, and neither does the last check in the router test, so a slow or stuck dialog shows up as a hang or an accidental failure.

The most serious case is `OpenLogin`. It hands `Login` to the renderer's dispatcher and calls `GetAwaiter().GetResult()` on the result. The comment there says this keeps the helper synchronous for its callers, but both callers are already `async Task` methods, so that buys nothing. Blocking holds the test thread for as long as `Login` runs, and if `Login` awaits something that never completes, the call never returns. There is no limit of any kind on that line.

I want to await the dispatched call and bound it with `WaitAsync` from the standard library. Take a `Login` whose task never completes: today the test sits there until something outside it gives up, whereas with the bound it fails with a `TimeoutException` after ten seconds. When `Login` completes promptly, both forms carry on to the same heading check. One limit remains: a `Login` that itself blocks its thread synchronously is still not interrupted, since the bound only applies to a task that has been handed back.

The heading check in `OpenLogin` passes no timeout, so it falls back on bUnit's default, which is probably one second unless it is configured elsewhere. If the heading takes three seconds to render on a busy machine, that check fails under such a default, although the same test would happily wait ten seconds for the sign-in outcome. Passing the common limit makes that three-second case succeed and leaves a heading that never appears as a failure.

The router test has a race of a different sort. It waits for `VelvobexModalDialog.Open` to be invoked and then looks at `app.Markup` exactly once. Suppose the call is recorded at 2 seconds and the render containing the heading lands a moment later: the wait ends at the first event and the single look fails. Putting both checks in the same waited assertion means it is retried until both hold. I prefer that to a second wait following the first, because the two facts describe one outcome, an open login dialog, and one limit should cover them together.

The right-password test has the opposite flaw, waiting on something that cannot change. The conditional inside the lambda yields `null` when the registered navigation manager is not bUnit's, and that answer is the same on every attempt. The assertion therefore keeps failing for ten seconds and ends with a complaint about a null collection. Resolving the manager once, after the dialog is open and before the form is submitted, makes that situation fail immediately with a message about the type. I use `Assert.IsAssignableFrom` and not `Assert.IsType`, because the present `is` pattern also accepts a derived manager and I do not want to narrow that. The lambda still reads `History` from the manager on each attempt, so a reload recorded after the submit is found.

With five waits sharing a limit, repeating `TimeSpan.FromSeconds(10)` is how they would drift apart again, so I give the value one name in the class. I considered changing bUnit's default timeout instead, but that would probably reach other tests, and it would do nothing for the dispatched `Login` call, which is not a bUnit wait at all. Ten seconds is the figure these tests already use, so I keep it.

Making `OpenLogin` asynchronous means both password tests have to await it. It is private, so no other class is affected, and I leave its name alone. The comment about blocking and the one about a null collection stop being true and have to go, and the opening description should say that waiting for the dialog is limited as well as waiting for the outcome.

What the tests pin down stays as strict as before: the modal call, the heading, a forced reload followed by the signed-in user name, and the error text followed by no authenticated user. These are tests themselves, so I see no need for a further test on top. The thing to confirm when running them is that the ordinary path passes without coming near the limit.

@@ -1,9 +1,9 @@
 /*
  * Drives the login dialog the way a user would, then checks the result both in the rendered markup
  * and through Client on the server. OpenLogin renders ModalLogin and calls its Login method to
- * show the form. Submit fills the email and password inputs and submits the form. Each test then
- * waits, with a timeout, for the outcome to appear, because the sign-in request completes
- * asynchronously after the submit.
+ * show the form. Submit fills the email and password inputs and submits the form. Every wait on the
+ * dialog or the app, for it to open as well as for the outcome to appear, is limited by
+ * OutcomeTimeout, because both the opening and the sign-in request can complete asynchronously.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,13 +16,17 @@
 /// <summary>Signing in through the app's login dialog and its router, against the stand-in server.</summary>
 public class SignInTests : AppContext
 {
-    private IRenderedComponent<ModalLogin> OpenLogin()
+    // The one limit for everything the dialog and the app finish in their own time. Only a test
+    // that is about to fail uses it up.
+    private static readonly TimeSpan OutcomeTimeout = TimeSpan.FromSeconds(10);
+
+    private async Task<IRenderedComponent<ModalLogin>> OpenLogin()
     {
         var login = Render<ModalLogin>();
-        // Login runs through the renderer's dispatcher and is blocked on, which keeps OpenLogin
-        // synchronous for its callers.
-        login.InvokeAsync(() => login.Instance.Login()).GetAwaiter().GetResult();
-        login.WaitForAssertion(() => Assert.Contains("Login to your account", login.Markup));
+        // Login runs through the renderer's dispatcher. It is awaited with a limit, so a Login that
+        // never completes fails the test with a TimeoutException instead of hanging the run.
+        await login.InvokeAsync(() => login.Instance.Login()).WaitAsync(OutcomeTimeout);
+        login.WaitForAssertion(() => Assert.Contains("Login to your account", login.Markup), OutcomeTimeout);
         return login;
     }
 
@@ -38,23 +42,29 @@
     {
         var app = Render<Velvobex.Portal.Blazor.App>();
 
-        // With no session, the router ends up opening the modal through JS interop; the test waits
-        // up to ten seconds for that call.
-        app.WaitForAssertion(() => JSInterop.VerifyInvoke("VelvobexModalDialog.Open"), TimeSpan.FromSeconds(10));
-        Assert.Contains("Login to your account", app.Markup);
+        // With no session, the router ends up opening the modal through JS interop. The call and the
+        // render that shows the form need not land together, so the test waits until both are there.
+        app.WaitForAssertion(() =>
+        {
+            JSInterop.VerifyInvoke("VelvobexModalDialog.Open");
+            Assert.Contains("Login to your account", app.Markup);
+        }, OutcomeTimeout);
     }
 
     [Fact]
     public async Task The_right_password_starts_a_session_and_reloads_the_app()
     {
-        var login = OpenLogin();
+        var login = await OpenLogin();
+        // Checked before the wait, because waiting cannot change which navigation manager is
+        // registered: anything but bUnit's fails here at once.
+        var navigation = Assert.IsAssignableFrom<Bunit.TestDoubles.BunitNavigationManager>(
+            Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>());
 
         Submit(login, "admin@velvobex.test", "admin");
 
-        // A successful sign-in navigates with ForceLoad, a full reload. If the navigation manager
-        // is not bUnit's, the collection is null and the assertion fails.
-        login.WaitForAssertion(() => Assert.Contains(Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>() is Bunit.TestDoubles.BunitNavigationManager nav ? nav.History : null,
-            entry => entry.Options.ForceLoad), TimeSpan.FromSeconds(10));
+        // A successful sign-in navigates with ForceLoad, a full reload.
+        login.WaitForAssertion(() => Assert.Contains(navigation.History, entry => entry.Options.ForceLoad),
+            OutcomeTimeout);
         var user = await Client.GetAsync<AuthenticatedUserModel>(new GetAuthenticatedUser());
         Assert.Equal("admin@velvobex.test", user.UserName);
     }
@@ -62,11 +72,11 @@
     [Fact]
     public async Task A_wrong_password_is_shown_in_the_dialog_and_starts_no_session()
     {
-        var login = OpenLogin();
+        var login = await OpenLogin();
 
         Submit(login, "admin@velvobex.test", "wrong");
 
-        login.WaitForAssertion(() => Assert.Contains("Invalid UserName or Password", login.Markup), TimeSpan.FromSeconds(10));
+        login.WaitForAssertion(() => Assert.Contains("Invalid UserName or Password", login.Markup), OutcomeTimeout);
         var user = await Client.GetAsync<AuthenticatedUserModel>(new GetAuthenticatedUser());
         // With no session the query may return null or an unauthenticated user, and the check
         // treats both as signed out.
